The spinner ball deals its contact damage on every update in which it overlaps something. A ball that drifts across a barrel, rests on the chest, or grinds along the hero or an active effect lands a hit every frame. Damage then depends on frame rate and overlap time, not on the contact itself, so barrels and the chest are destroyed almost instantly. Each target the ball touches should take one contact hit, and be hit again only after a short delay if it stays in contact. Shockwave hits should stay as they are.

Today CheckCollisions makes four contact checks against the ball's BoundingCircle. The first is the hero, unless dashing, using the pickup circle. The second is every EffectSprite of kind Active. The third is every barrel still NOT_DESTROYED. The fourth is the chest while it is in its Initalise state. Each check that passes calls TakeHit or Hit straight away. The ball has no memory of what it hit, and its own summary comment says so: each overlapping target is hit on every call where the circles meet. Update runs CheckCollisions once per frame after the move, so contact damage works out to "overlap time times frame rate".

That is the weakness. Barrels take TakeHit(1, direction, false) and the chest takes Hit(1, direction), and neither has any protection in this class. A ball overlapping a barrel for a third of a second at 60 frames per second makes about 20 calls. A big charged ball moves at half speed, 1 instead of 2, so it lingers even longer on whatever it touches. The same applies to active effects, which also get knockback 10 each time. The hero probably has invulnerability frames of its own, but that still has to be checked, and the ball should not depend on it.

Shockwaves do not have this problem. Each shockwave is marked Dead as soon as it hits the hero, an effect or a barrel, and is then returned to the pool. That path already gives one hit per shockwave, so I leave it alone.

I am choosing a per-target contact cooldown. When the ball hits a target by contact, that target goes into a map with a remaining time. While it is in the map, the ball skips hitting it. Each frame the remaining times count down by elapsed, and entries that reach zero or below are dropped. The key is the target object itself: Hero.Instance, the EffectSprite, the ExplosiveContainer, or screen.chest. One Dictionary<object, TimeSpan> covers all four kinds, and the hit sites do not need separate bookkeeping. That needs System.Collections.Generic, which the file does not import yet.

There are two alternatives. The first is a single global cooldown on the ball: after any contact hit, it hits nothing for a while. That is wrong for a ball passing through a cluster of barrels or effects, because only the first would be hit. The second is "hit on entering contact, never again until separated". That needs a record of who was overlapping last frame, and a ball that parks on the hero would then never hurt again. A time-based cooldown per target gives one hit per touch, and keeps a slow, steady re-hit while the contact lasts. That matches how the ball behaves as a hazard today, only at a sane rate.

For the duration I use half a second, as a private static readonly TimeSpan next to the other fields. It is the same threshold the shockwave timer uses for firing pairs, so it fits the pacing of the class. Keeping it in one named value makes it easy to tune later. It stays private, because no caller needs it.

The tick has to happen before CheckCollisions in Update, right after the particle updates. An entry whose time runs out on this frame is then already gone when the collision check runs, so a target can be hit again on the exact frame its cooldown ends, not one frame late. Changing a value through the dictionary indexer while enumerating it invalidates the enumerator. So I copy the keys into a reusable List<object> first and walk that list. I clear the list afterwards, so it does not hold references to dead targets. The method returns early when the map is empty, which is the common case, so the ball does no extra work when it is not touching anything.

At each hit site, the cooldown test sits in the existing condition, and the cooldown starts right after the hit call. For the hero, the test goes after the IsDashing test, so a dashing hero neither takes a hit nor starts a cooldown. For the chest, the test must go after screen.hasChest and the state check, because screen.chest may not exist, and short-circuit evaluation keeps that safe. The hit arguments stay exactly as they are. The hero still gets 1 along the direction from ball to hero with true. Effects still get 1 with knockback 10. Barrels and the chest are still hit along the ball's travel direction.

Activate promises that every piece of per-use state is reset, so it also clears the cooldown map. Otherwise a pooled spinner would start its next use unable to hit whatever it last touched. The map and the key list are created once in the constructor, like the particle systems and the pool, so Activate only clears them.

Several comments become false and need fixing. The CheckCollisions summary must now say that each target is hit once per contact and then again only after the cooldown. The comment over CheckCollisions in Update should say the cooldowns are ticked first. The file header should mention the rate limit and that shockwave hits are unaffected. The Activate comment block should mention the cleared cooldowns.

Here is one example. A small ball drifts over a barrel and stays inside its circle for 20 frames at 60 frames per second. Under the current lines the barrel gets TakeHit(1, direction, false) 20 times. Under the new lines it gets it once, on the first overlapping frame. The cooldown still has about 0.17 seconds left when the ball moves off, and the entry is dropped about ten frames later.

A second example is a big charged ball resting on the hero for one second. Today the hero gets up to about 60 TakeHit calls, and only the hero's own handling decides what comes of them. With the change, the ball calls TakeHit on frame 0. With elapsed of 166667 ticks per frame, thirty ticks take 5000010 ticks off the 0.5 second cooldown. That leaves it just below zero, so the entry is removed on frame 30 and the hero is hit again that frame, then again on frame 60. That is three calls in 61 frames.

There are some edge cases. Effects and barrels are probably pooled objects. A target that dies and is reused within half a second could inherit a short leftover cooldown from this ball. That is harmless and expires on its own. Keys rely on default equality, which for these game objects is probably reference equality. Several spinners each keep their own map, so two balls can still both hit the same target. That is intended, because each ball is its own hazard. Dash from a charge orb changes direction and speed but not the cooldowns, so a launched ball does not re-hit what it just left.

A test should pin down three things. A target that stays overlapped is hit once, then once more per half second. Several different targets overlapped on the same frame are each hit. Activate clears the map, so a reused spinner can hit at once. Another test should confirm that shockwave hits on the hero, effects and barrels are unchanged and still kill the shockwave.

@@ -5,9 +5,14 @@
  * constructor reads the static textures. Activate binds the screen and target and resets all
  * per-use state, so it has to run before Update or Draw. Update moves the ball through
  * screen.MoveWithCollision, fires shockwave pairs when the ball is big and charged, then calls
- * CheckCollisions. CheckCollisions also updates and recycles those shockwaves.
+ * CheckCollisions. CheckCollisions also updates and recycles those shockwaves. Contact hits from
+ * the ball itself are rate-limited per target: once the ball hits the hero, an active effect, a
+ * barrel or the chest, it cannot hit that same target again by contact until half a second has
+ * passed, even if they keep overlapping. Shockwave hits are not limited this way, because a
+ * shockwave dies as soon as it hits something.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -74,6 +79,22 @@
     /// </summary>
     private XNPool<Projectile> shockwavePool;
 
+    /// <summary>
+    /// How long the ball waits before it can hit the same target by contact again.
+    /// </summary>
+    private static readonly TimeSpan ContactHitCooldown = TimeSpan.FromSeconds(0.5);
+
+    /// <summary>
+    /// Remaining contact cooldown for each target the ball has recently hit, keyed by the target
+    /// itself. A target that is not in here can be hit.
+    /// </summary>
+    private Dictionary<object, TimeSpan> contactCooldowns;
+
+    /// <summary>
+    /// Scratch list of keys, reused so ticking the cooldowns does not allocate each frame.
+    /// </summary>
+    private List<object> cooldownKeys;
+
     public SpinnerEnemy()
     {
         SortLevel = 3;
@@ -102,6 +123,9 @@
         {
             node.Item.SortLevel = 3;
         }
+
+        contactCooldowns = new Dictionary<object, TimeSpan>();
+        cooldownKeys = new List<object>();
     }
 
     public static void LoadContent(ContentManager contentManager)
@@ -162,6 +186,9 @@
         trailParticles.Clear();
         launchParticles.Clear();
         burstParticles.Clear();
+
+        // Contact cooldowns are cleared too, so a reused spinner can hit whatever it touches first.
+        contactCooldowns.Clear();
     }
 
     public void Update(TimeSpan elapsed)
@@ -264,30 +291,37 @@
         launchParticles.Update(elapsed);
         burstParticles.Update(elapsed);
 
+        // Contact cooldowns are ticked first, so a target whose cooldown ends this frame can be
+        // hit again in the same frame's check.
+        UpdateContactCooldowns(elapsed);
+
         // Collisions are tested after the move, so they use this frame's position.
         CheckCollisions(elapsed);
     }
 
     /// <summary>
-    /// The ball itself is never used up: each overlapping target has TakeHit called on every call
-    /// where the circles meet.
+    /// The ball itself is never used up, but each target is hit by contact only once and then
+    /// not again until its contact cooldown has run out, however long the circles keep meeting.
+    /// Shockwave hits do not use the cooldown.
     /// </summary>
     private void CheckCollisions(TimeSpan elapsed)
     {
         // Player collides with ball.
-        if (!Hero.Instance.IsDashing && XNMath.CirclesIntersect(Hero.Instance.GetPickupCircle(), BoundingCircle()))
+        if (!Hero.Instance.IsDashing && !IsOnContactCooldown(Hero.Instance) && XNMath.CirclesIntersect(Hero.Instance.GetPickupCircle(), BoundingCircle()))
         {
             Hero.Instance.TakeHit(1, XNMath.GetDirection(Position, Hero.Instance.Position), true);
+            StartContactCooldown(Hero.Instance);
         }
 
         // Enemies collide with ball.
         for (int i = 0; i < EffectSprite.ActiveEffects.Count; i++)
         {
             EffectSprite enemy = EffectSprite.ActiveEffects[i];
-            if (enemy.Kind == EffectSprite.EffectKind.Active && XNMath.CirclesIntersect(enemy.BoundingCircle(), BoundingCircle()))
+            if (enemy.Kind == EffectSprite.EffectKind.Active && !IsOnContactCooldown(enemy) && XNMath.CirclesIntersect(enemy.BoundingCircle(), BoundingCircle()))
             {
                 // The third argument is 10 here, compared with 5 for a shockwave hit.
                 enemy.TakeHit(1, XNMath.GetDirection(Position, enemy.Position), 10);
+                StartContactCooldown(enemy);
             }
         }
 
@@ -295,18 +329,21 @@
         foreach (var node in screen.explosiveContainers.ActiveNodes)
         {
             ExplosiveContainer barrel = node.Item;
-            if (barrel.State == ExplosiveContainer.ContainerState.NOT_DESTROYED && XNMath.CirclesIntersect(barrel.BoundingCircle(), BoundingCircle()))
+            if (barrel.State == ExplosiveContainer.ContainerState.NOT_DESTROYED && !IsOnContactCooldown(barrel) && XNMath.CirclesIntersect(barrel.BoundingCircle(), BoundingCircle()))
             {
                 // Barrels and the chest are hit along the ball's travel direction, not along the
                 // line from the ball to them.
                 barrel.TakeHit(1, direction, false);
+                StartContactCooldown(barrel);
             }
         }
 
         // The chest is only hit while one exists and it is still in its Initalise state.
-        if (screen.hasChest && screen.chest.State == Chest.ChestState.Initalise && XNMath.CirclesIntersect(screen.chest.BoundingCircle(), BoundingCircle()))
+        // The cooldown test comes after hasChest, so it never runs without a chest.
+        if (screen.hasChest && screen.chest.State == Chest.ChestState.Initalise && !IsOnContactCooldown(screen.chest) && XNMath.CirclesIntersect(screen.chest.BoundingCircle(), BoundingCircle()))
         {
             screen.chest.Hit(1, direction);
+            StartContactCooldown(screen.chest);
         }
 
         // Big ball shockwaves.
@@ -370,6 +407,59 @@
     }
 
     /// <summary>
+    /// Counts every contact cooldown down by the elapsed time and forgets targets whose cooldown
+    /// has run out, so they can be hit by contact again.
+    /// </summary>
+    private void UpdateContactCooldowns(TimeSpan elapsed)
+    {
+        if (contactCooldowns.Count == 0)
+        {
+            return;
+        }
+
+        // The keys are copied first, because changing a value while enumerating the dictionary
+        // would invalidate the enumerator.
+        cooldownKeys.Clear();
+        foreach (object key in contactCooldowns.Keys)
+        {
+            cooldownKeys.Add(key);
+        }
+
+        for (int i = 0; i < cooldownKeys.Count; i++)
+        {
+            object key = cooldownKeys[i];
+            TimeSpan remaining = contactCooldowns[key] - elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                contactCooldowns.Remove(key);
+            }
+            else
+            {
+                contactCooldowns[key] = remaining;
+            }
+        }
+
+        // The scratch list is emptied so it holds no references to targets between frames.
+        cooldownKeys.Clear();
+    }
+
+    /// <summary>
+    /// True while the ball still has to wait before hitting this target by contact again.
+    /// </summary>
+    private bool IsOnContactCooldown(object contactTarget)
+    {
+        return contactCooldowns.ContainsKey(contactTarget);
+    }
+
+    /// <summary>
+    /// Starts, or restarts, the contact cooldown for a target the ball has just hit.
+    /// </summary>
+    private void StartContactCooldown(object contactTarget)
+    {
+        contactCooldowns[contactTarget] = ContactHitCooldown;
+    }
+
+    /// <summary>
     /// A dash sets speed to 4 and restarts the 3-second launch window that Update counts down.
     /// </summary>
     public void Dash(Vector2 direction)
